Sounds in the audio library are grouped by path prefix, and a whole group can be fetched in one call. Entries flagged for lazy loading come back from that call as empty slots unless each was requested by its exact key before. Releasing is just as coarse: it drops every lazily loaded clip in the library at once. A caller should be able to load the lazy clips under one prefix ahead of time, learn whether any sound there still lacks a clip, and release only that group. Existing lookups, group fetches and the full release must behave as they do now.

The library already has a notion of a group. GetAll walks listAudio, keeps every entry whose path starts with startPath, and returns the clips as an array. The rest of the lazy machinery does not share that notion. Loading happens one key at a time through Get, and ClearLaiseAudio goes over the entire dictionary, releasing everything flagged loadLaisy. The unit in which sounds are fetched is therefore different from the units in which they are loaded and released.

The gap shows up most clearly in GetAll. Its loop adds listAudio[i].audioClip as it stands, and the comment above it says plainly that no lazy loading takes place. Suppose the list holds "calls/a", "calls/b" and "music/c", all three lazy and none requested yet. GetAll("calls/") returns an array of two elements, and both are null. The check for an empty result looks at l.Count, which is 2, so no warning appears either. A caller that picks from that array simply gets silence.

The release side has the mirror problem. Suppose all three clips are loaded and the calls are finished with. The only thing on offer is ClearLaiseAudio without arguments, which unloads "music/c" together with the other two and sets its audioClip to null. The next Get for it has to load it again, and anything still playing that clip has probably lost its data. Keeping a group in memory while another goes away is not possible through this class.

One option is to make GetAll load lazy entries itself. I decide against it, because it changes what an existing call does: it would start loading assets at the moment of the fetch, possibly in the middle of play, where today it only reads. The comment documents the present behaviour as intended. Loading ahead of time is also the more useful shape, since a caller can place the cost at a quiet moment and then call GetAll as before. So I add LoadLaiseAudio, which takes the same prefix, and leave the result of GetAll alone.

For the loading I go through Get with each matching entry's path. Get is where lazy loading already lives, so the group version gets the same load and the same treatment of a clip that cannot be found, with no second copy of that logic to keep in step. The method returns a bool: it starts as true and turns false as soon as Get hands back null for an entry. The loop carries on after a failure, so one missing asset does not keep the others from loading. An entry that is not lazy and has no clip assigned also makes it false, which is right, because GetAll would return a null for that one too.

LoadLaiseAudio calls MyInit before the loop even though Get does so as well. The reason is the full release: it reads the dictionary, and its comment warns that something must have built it first. If the prefix matches nothing, Get never runs, and a later ClearLaiseAudio() would fail on a null dictionary. Calling MyInit up front means that a load of any group, even an empty one, is enough. The comment on the full release has to name the new method among those that satisfy the requirement.

For the release I give ClearLaiseAudio an overload that takes startPath. The existing loop moves into a private ReleaseLaisy that accepts a sequence of entries. The version without arguments passes dictionary.Values, so it covers the same entries as before and still throws if the dictionary was never built. The new overload passes the matching entries from listAudio. Those are the very objects the dictionary holds, so clearing audioClip through one is seen through the other. It needs no initialisation of its own, because it never touches the dictionary.

Sharing the loop also settles UnloadUnusedAssetsOnClearLaiseAudio. The check follows the loop inside the same method, so both forms respect it. CommandManager sets that flag and the cutscene code reads it, so it acts as a program-wide preference, and a group release that ignored it would be surprising. Lazy entries that hold no clip are still passed to Resources.UnloadAsset as null, exactly as the full release does today; I leave that as it is.

The prefix test itself belongs in one place, so GetAll, the load and the release cannot drift apart. EntriesUnder filters listAudio with the same StartsWith call and keeps list order, so GetAll returns the same clips in the same sequence. System.Linq is already imported. It remains a plain string prefix: "calls/" selects only that folder, while "calls" would also select "callsign/x", and an empty prefix selects everything.

With the earlier three entries, LoadLaiseAudio("calls/") loads two clips and returns true, provided both assets exist. GetAll("calls/") then gives two real clips, and "music/c" stays unloaded. After a Get of "music/c", ClearLaiseAudio("calls/") sets the first two back to null and leaves the third in place. The splash screen code builds its entries with clips and without setting loadLaisy, so for those a load finds everything present and a group release skips them.

Tests should pin down the separation between groups: loading one prefix leaves lazy entries elsewhere null, and releasing one leaves the others' clips untouched. They should also check that an entry with a bad path gives false while its neighbours still load, that a group release works on a fresh library, and that the full release works after LoadLaiseAudio alone. A last case should confirm that GetAll without a prior load still returns null for lazy entries, since that is the behaviour I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
- * Maps path strings to audio clips for lookup by key. The first Get or GetAll builds a dictionary
- * from listAudio, and Dictionary.Add throws if two entries share a path. Entries flagged loadLaisy
- * are loaded through Resources.Load on first Get and released again by ClearLaiseAudio.
+ * Maps path strings to audio clips for lookup by key. The first Get, GetAll or LoadLaiseAudio builds
+ * a dictionary from listAudio, and Dictionary.Add throws if two entries share a path. Entries flagged
+ * loadLaisy are loaded through Resources.Load on first Get, or a group at a time by LoadLaiseAudio,
+ * and released again by ClearLaiseAudio, either all of them or only those under a path prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,31 @@
     public static bool UnloadUnusedAssetsOnClearLaiseAudio = false;
     
     /// <summary>
-    /// Iterates the dictionary, which only MyInit builds, so Get or GetAll must have run first.
+    /// Iterates the dictionary, which only MyInit builds, so Get, GetAll or LoadLaiseAudio must have
+    /// run first.
     /// </summary>
     public void ClearLaiseAudio()
     {
-      foreach(var p in dictionary)
+      ReleaseLaisy(dictionary.Values);
+    }
+
+    /// <summary>
+    /// Releases only the loadLaisy entries whose path starts with startPath. It works straight from
+    /// listAudio, so nothing needs to have run first.
+    /// </summary>
+    public void ClearLaiseAudio(string startPath)
+    {
+      ReleaseLaisy(EntriesUnder(startPath));
+    }
+
+    private void ReleaseLaisy(IEnumerable<StringToAuio> entries)
+    {
+      foreach(var entry in entries)
       {
-        if(p.Value.loadLaisy)
+        if(entry.loadLaisy)
         {
-          Resources.UnloadAsset(p.Value.audioClip);
-          p.Value.audioClip = null;
+          Resources.UnloadAsset(entry.audioClip);
+          entry.audioClip = null;
         }
       }
 
@@ -62,6 +78,30 @@
           dictionary.Add(listAudio[i].path,listAudio[i]);
         }
       }
+    }
+
+    private IEnumerable<StringToAuio> EntriesUnder(string startPath)
+    {
+      return listAudio.Where(entry => entry.path.StartsWith(startPath));
+    }
+
+    /// <summary>
+    /// Loads the loadLaisy entries whose path starts with startPath, so that GetAll with the same
+    /// prefix returns their clips. Returns false if any entry under the prefix still has no clip.
+    /// </summary>
+    public bool LoadLaiseAudio(string startPath)
+    {
+      // Also needed when nothing matches: ClearLaiseAudio() relies on the dictionary.
+      MyInit();
+      bool complete = true;
+      foreach(var entry in EntriesUnder(startPath))
+      {
+        if(Get(entry.path) == null)
+        {
+          complete = false;
+        }
+      }
+      return complete;
     }
 
     public AudioClip Get(string key)
@@ -86,18 +126,16 @@
 
     /// <summary>
     /// Matches by prefix straight from listAudio, so the prefix "a/" selects "a/b". It returns each
-    /// clip as currently stored, without the lazy loading that Get performs.
+    /// clip as currently stored, without the lazy loading that Get performs. Call LoadLaiseAudio with
+    /// the same prefix first to have the lazy clips filled in.
     /// </summary>
     public AudioClip[] GetAll(string startPath)
     {
       MyInit();
       List<AudioClip> l = new List<AudioClip>();
-      for (int i = 0; i < listAudio.Count; i++)
+      foreach (var entry in EntriesUnder(startPath))
       {
-        if (listAudio[i].path.StartsWith(startPath))
-        {
-          l.Add(listAudio[i].audioClip);
-        }
+        l.Add(entry.audioClip);
       }
 
       if (l.Count == 0)
